The tests that walk through modal windows can hang or mislead when a window does not behave as scripted. If an answer neither closes its window nor opens another, the run waits forever. If an answer fails, the remaining answers are still given to whatever windows come next, and a later failure replaces the first. The report never says which answer went wrong. A broken dialog should end the test within a bounded time and name the answer at fault, with no further answers given. Every existing check must stay, and this behaviour needs tests of its own.

Modal is what every dialog test here leans on. It starts a 50 ms timer, calls open(), and on each tick looks for the topmost visible modal form. When that form differs from the previous one it records the form's text and posts the next step to it. This works as long as each step moves things along, and the trouble is in what happens when one does not.

The first problem is the line that returns when f == last. It has to be there, because a window still being answered must not be answered twice. But nothing counts how often it is taken. If a step leaves its window open and no other window appears, every later tick finds the same form and returns, and open() sits inside ShowDialog for good. The final count check would describe the situation, but it is only reached once open() comes back.

The name dialog is a concrete case. Its script enters an empty name, expects a refusal message, closes that and tries "people". Suppose the dialog ignored the empty name without showing a message. Under the present lines, texts holds one entry, last is the dialog, and the test never ends. Under the new lines the same window is counted on each tick, and after 400 ticks, about 20 seconds, the script fails with "Step 1 (name '') left its window open" and the text of the window.

I count ticks and do not compare clock times. The timer only ticks while messages are being pumped, so a handler that does long synchronous work, such as writing an export, does not use up the allowance. With a clock, the first tick after such a handler could already be past the deadline although nothing is stuck. The count starts again whenever a different window is on top, so a long chain is not punished for its total length.

The second problem is what follows a failing step. The present catch stores the exception and closes the form, but the timer goes on handing out steps. Take two windows in a row, where step 1 looks for an OK button that is not there. First throws, the window is closed, the second window arrives and step 2 is run against it. If step 2 throws as well, its exception overwrites the first and the report points at the wrong place. In a script whose later steps confirm something, an answer could also go to a window it was never meant for.

In the new version the first failure is the only one kept, and once there is one, a tick does nothing except close whatever modal window is on top. In the same example step 1 is reported, the second window is closed unanswered, and step 2 never runs. The closing is still posted to the form, for the same reason steps are: a window that opens another one while closing should not do so inside the tick.

The third problem is that failures are anonymous. A missing button gives a bare LINQ message, and a wrong number of windows gives a list of texts that has to be matched to lambdas by hand. I therefore give each step a short description and let all four kinds of failure use it where there is a step to name: a step that throws, a step that leaves its window standing, a step that never gets a window, and a window that comes after the last step. The collected window texts are appended every time, so nothing in today's message is lost.

Four places check the text of a window after the whole script has run: the system collection refusal, the rebuilt and dropped index counts, and the exported row count. Two of them index straight into the returned list, and the other two read its second entry through a variable. With described steps the expected text belongs on the step itself. The comparison is the same Contains against the same collected text, but it happens before the window is answered. That leaves no use for the returned list, so Modal returns nothing.

I considered leaving the steps as plain lambdas and only adding a limit. That would stop the hang, but the report would still be a position in an argument list, and a mismatched text would still surface after later windows had been answered. A small class with three short constructors-by-name, Answer, Yes and Dismiss, keeps the call sites about as short as they are now, and they read better than a bare f => f.Close().

There is an edge in how open() ends. A step can fail in a way that makes open() throw too; the SaveData case, for instance, has an assertion inside open(). If that exception escaped, it would hide the step's own. So an exception from open() is swallowed only when a step failure is already recorded, and otherwise it passes through exactly as it does today. The step's exception travels as the inner exception, which keeps its stack trace, whereas the present rethrow of a stored exception resets it.

A window that comes up beyond the script still fails the test. Today it gets a substitute step that closes it and the count check fails afterwards. Now it is recorded as a failure straight away and the next tick closes it. A dialog that returns after its message box is closed still counts as a new window, because only the previous window is skipped, and the name dialog script depends on that.

One case stays open: a window that refuses to close at all would still hold the run, because the script can only keep asking it. Forcing the thread's message loop to exit would probably damage the frame that the other parts of the test still need, so I leave that alone. I also keep the allowance generous, since the report window may take a while to fill on a slow machine.

The harness now has enough behaviour to deserve a test. Plain forms are sufficient: one step that does nothing, one that expects text the window does not have, one script with too few steps and one with too many, and one where the first of two windows fails and the second step must not run. The allowance has to be a parameter for that, otherwise the stalled case alone would take 20 seconds. With 5 ticks it takes a fraction of a second.

The remaining work is to carry the existing scripts over one by one without changing what they do. Each keeps its number and order of windows, presses the same buttons and fills in the same values. The comment at the top of the file also gets a sentence about how a script fails, because that is now part of what someone reading a broken test needs to know.

@@ -5,7 +5,8 @@
  * sets the paging count to 10, and the constructor then requires an open connection. Private
  * fields and handlers are reached through reflection, while Cmd and Count query the server
  * directly to confirm what the UI actions changed. Modal scripts the chain of modal windows that
- * an action opens, one step per window.
+ * an action opens, one described step per window; a step that throws, finds the wrong window or
+ * leaves its window standing ends the script and is named in the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -91,42 +92,97 @@
             foreach (var i in l.Items.Cast<ListViewItem>().ToList()) i.Selected = names.Contains(i.Text);
         }
 
+        /// <summary>
+        /// One answer in a modal script. What describes it in failure messages, Text has to occur
+        /// in the window's text (null accepts any window), and Act answers the window.
+        /// </summary>
+        sealed class ModalStep
+        {
+            public readonly string What, Text;
+            public readonly Action<Form> Act;
+
+            public ModalStep(string what, string text, Action<Form> act)
+            {
+                What = what;
+                Text = text;
+                Act = act;
+            }
+        }
+
+        static ModalStep Answer(string what, Action<Form> act) => new ModalStep(what, null, act);
+        static ModalStep Yes(string what) => Answer(what, f => Press(f, "Yes"));
+        static ModalStep Dismiss(string what, string text = null) => new ModalStep(what, text, f => f.Close());
+
+        // Ticks of 50 ms, so about 20 seconds. The timer only ticks while messages are pumped, so
+        // long synchronous work in a handler does not count.
+        const int StallTicks = 400;
+
+        static void Modal(Action open, params ModalStep[] steps) => Modal(StallTicks, open, steps);
+
         // Runs open(); each step answers the next modal window on top, posted from a timer so that a window the step opens is seen too.
-        // Returns each window's text (a message box keeps it in a field); a window beyond the steps is closed and fails the test.
-        static List<string> Modal(Action open, params Action<Form>[] steps)
+        // The first failure ends the script: no further step runs, the windows left are closed, and the failure names the step
+        // and lists each window's text (a message box keeps it in a field).
+        static void Modal(int stallTicks, Action open, params ModalStep[] steps)
         {
             var texts = new List<string>();
             Form last = null;
             Exception failed = null;
+            int idle = 0;
+            string describe(int n) => "Step " + n + " (" + steps[n - 1].What + ")";
+            void fail(string message, Exception inner)
+            {
+                // Later failures only follow from the first one.
+                if (failed == null) failed = new InvalidOperationException(message + "\n" + string.Join("\n", texts), inner);
+            }
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) => {
                     var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                    if (f == null) return;
+                    if (failed != null)
+                    {
+                        // Closes one window per tick until open() can return.
+                        f.BeginInvoke((Action)f.Close);
+                        return;
+                    }
                     // Only the previous window is skipped. A dialog that comes back on top after
                     // its message box closes therefore counts as a new window and takes the next
                     // step.
-                    if (f == null || f == last) return;
+                    if (f == last)
+                    {
+                        if (++idle >= stallTicks) fail(describe(texts.Count) + " left its window open", null);
+                        return;
+                    }
                     last = f;
+                    idle = 0;
                     // Collects the texts of the child controls, plus the string fields declared on
                     // the form's own class.
-                    texts.Add(f.Text + ": " + string.Join(" ", TestUtil.Find<Control>(f).Select(c => c.Text).Concat(f.GetType().GetFields(Any | BindingFlags.DeclaredOnly)
-                        .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)))));
-                    // texts has already been appended, so Count - 1 is this window's step; windows
-                    // beyond the steps are closed.
-                    var step = texts.Count <= steps.Length ? steps[texts.Count - 1] : x => x.Close();
-                    // The step is posted so that it runs after this Tick returns. If it throws,
-                    // the window is closed so that open() can return, and the exception is
-                    // rethrown below.
-                    f.BeginInvoke((Action)(() => { try { step(f); } catch (Exception ex) { failed = ex; f.Close(); } }));
+                    string text = f.Text + ": " + string.Join(" ", TestUtil.Find<Control>(f).Select(c => c.Text).Concat(f.GetType().GetFields(Any | BindingFlags.DeclaredOnly)
+                        .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
+                    texts.Add(text);
+                    int n = texts.Count;
+                    if (n > steps.Length)
+                    {
+                        fail("A window came up after the last step", null);
+                        return;
+                    }
+                    // The step is posted so that it runs after this Tick returns.
+                    f.BeginInvoke((Action)(() => {
+                        try
+                        {
+                            if (steps[n - 1].Text != null) Assert.Contains(steps[n - 1].Text, text);
+                            steps[n - 1].Act(f);
+                        }
+                        catch (Exception ex) { fail(describe(n) + " failed: " + ex.Message, ex); }
+                    }));
                 };
                 timer.Start();
-                open();
+                // A failed step can make open() throw as well; the step is the cause, so it is
+                // the one reported.
+                try { open(); } catch (Exception) when (failed != null) { }
             }
+            if (texts.Count < steps.Length) fail(describe(texts.Count + 1) + " never got a window", null);
             if (failed != null) throw failed;
-            // Fewer windows than steps fail here, and so do extra windows; the collected texts
-            // become the failure message.
-            Assert.True(steps.Length == texts.Count, string.Join("\n", texts));
-            return texts;
         }
 
         [Fact]
@@ -167,22 +223,25 @@
             filter.Text = "";
 
             // An empty name and a taken one are refused; the dialog stays open for another name.
-            Action<Form> name(string n) => f => { TestUtil.Find<TextBox>(f).Single().Text = n; Press(f, "OK"); };
+            ModalStep name(string n) => Answer("name '" + n + "'", f => { TestUtil.Find<TextBox>(f).Single().Text = n; Press(f, "OK"); });
             // The name dialog comes up three times: "" is refused and its message closed, "people"
             // is refused as taken and its message closed, and then "orders2" is accepted.
-            Modal(() => TestUtil.Click(cm, "btnNew_Click"), name(""), f => f.Close(), name("people"), f => f.Close(), name("orders2"));
+            Modal(() => TestUtil.Click(cm, "btnNew_Click"),
+                name(""), Dismiss("empty name refused"),
+                name("people"), Dismiss("taken name refused"),
+                name("orders2"));
             Assert.Contains("orders2", Texts(cm.listView));
             Assert.Single(Cmd("{ listCollections: 1, filter: { name: 'orders2' } }")["cursor"]["firstBatch"].AsBsonArray);
 
             Manager("orders2", "orders");
             // One Yes drops both selected collections.
-            Modal(() => TestUtil.Click(cm, "deleteToolStripMenuItem_Click"), f => Press(f, "Yes"));
+            Modal(() => TestUtil.Click(cm, "deleteToolStripMenuItem_Click"), Yes("drop orders and orders2"));
             Assert.Equal(new[] { "people", "system.js" }, Texts(cm.listView));
             Manager("system.js");
             // system.js is refused after the confirmation; the second window carries the reason,
             // and the collection stays on the server.
-            var texts = Modal(() => TestUtil.Click(cm, "deleteToolStripMenuItem_Click"), f => Press(f, "Yes"), f => f.Close());
-            Assert.Contains("system collection", texts[1]);
+            Modal(() => TestUtil.Click(cm, "deleteToolStripMenuItem_Click"),
+                Yes("drop system.js"), Dismiss("system.js refused", "system collection"));
             Assert.Equal(new[] { "people", "system.js" }, Cmd("{ listCollections: 1 }")["cursor"]["firstBatch"].AsBsonArray.Select(d => d["name"].AsString));
 
             // Counts follow inserts and deletes made elsewhere once the list is refreshed.
@@ -237,7 +296,7 @@
             Action<string> act = text => TestUtil.Find<ToolStrip>(im).Single().Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
             Assert.Equal(new[] { "_id_" }, Texts(list));
 
-            Modal(() => act("New index"), f => {
+            Modal(() => act("New index"), Answer("unique index on name", f => {
                 var fields = TestUtil.Find<CheckedListBox>(f).Single();
                 Assert.Contains("addr.city", fields.Items.Cast<string>());
                 fields.SetItemChecked(fields.Items.IndexOf("name"), true);
@@ -245,7 +304,7 @@
                 // unique: True.
                 TestUtil.Find<CheckBox>(f).Single(c => !(c.Parent is CheckedListBox)).Checked = true;
                 Press(f, "OK");
-            });
+            }));
             Assert.Equal(new[] { "_id_", "name_1" }, Texts(list));
             Assert.Equal(new[] { "name_1", "{ \"name\" : 1 }", "unique: True" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
@@ -257,11 +316,11 @@
             var row = grid.Table.NewRow();
             row["name"] = "p2";
             grid.Table.Rows.Add(row);
-            Modal(() => Assert.False(grid.SaveData()), f => f.Close());
+            Modal(() => Assert.False(grid.SaveData()), Dismiss("duplicate name refused"));
             Assert.Equal(25, Count("{}"));
 
             Select(list, "name_1");
-            Modal(() => act("Drop"), f => Press(f, "Yes"));
+            Modal(() => act("Drop"), Yes("drop name_1"));
             Assert.Equal(new[] { "_id_" }, Texts(list));
 
             // Indexes made directly on the server appear in a new tab named "Indexes", in the
@@ -270,8 +329,8 @@
             frame.PopulateDbObjects(new DbObjectCategory("Indexes", DbObjectType.Index, null), new CollectionData("people", Program.Connection.Provider), false);
             Assert.Equal(new[] { "_id_", "n_-1", "city" }, Texts(TestUtil.Find<ListView>(Tab<MongoIndexManagerControl>("Indexes")).Single()));
             // Rebuild counts all three indexes, and drop-all removes the two that are not _id_.
-            Assert.Contains("Rebuilt 3 index(es)", Modal(() => TestUtil.Click(cm, "reIndexToolStripMenuItem_Click"), f => f.Close())[0]);
-            Assert.Contains("Dropped 2 index(es)", Modal(() => TestUtil.Click(cm, "dropAllIndexesToolStripMenuItem_Click"), f => f.Close())[0]);
+            Modal(() => TestUtil.Click(cm, "reIndexToolStripMenuItem_Click"), Dismiss("rebuilt count", "Rebuilt 3 index(es)"));
+            Modal(() => TestUtil.Click(cm, "dropAllIndexesToolStripMenuItem_Click"), Dismiss("dropped count", "Dropped 2 index(es)"));
             Assert.Single(Cmd("{ listIndexes: 'people' }")["cursor"]["firstBatch"].AsBsonArray);
         }
 
@@ -283,18 +342,20 @@
             System.IO.Directory.CreateDirectory(dir);
             // The first editable TextBox takes the folder path, and the second window reports the
             // row count.
-            var done = Modal(() => TestUtil.Click(cm, "exportDataToolStripMenuItem_Click"), f => { TestUtil.Find<TextBox>(f).First(t => !t.ReadOnly).Text = dir; Press(f, "OK"); }, f => f.Close());
-            Assert.Contains("25 row(s)", done[1]);
+            Modal(() => TestUtil.Click(cm, "exportDataToolStripMenuItem_Click"),
+                Answer("export folder", f => { TestUtil.Find<TextBox>(f).First(t => !t.ReadOnly).Text = dir; Press(f, "OK"); }),
+                Dismiss("exported row count", "25 row(s)"));
             var lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(dir, "people.csv"));
             // The file holds a header plus one line per document. The nested addr is written as
             // JSON with its quotes doubled, and p7 is in c1 because 7 % 3 is 1.
             Assert.Equal(26, lines.Length);
             Assert.Contains(lines, l => l.Contains("p7") && l.Contains("{ \"\"city\"\" : \"\"c1\"\" }"));
 
-            Action<Form> item(string text) => f => TestUtil.Find<ToolStrip>(f).Single().Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+            ModalStep item(string text) => Answer("click " + text, f => TestUtil.Find<ToolStrip>(f).Single().Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick());
             // In the report window, Save... is clicked, the save dialog is confirmed and the
             // report window is closed.
-            Modal(() => TestUtil.Click(cm, "viewReportToolStripMenuItem_Click"), item("Save..."), f => Press(f, "OK"), f => f.Close());
+            Modal(() => TestUtil.Click(cm, "viewReportToolStripMenuItem_Click"),
+                item("Save..."), Answer("confirm the save", f => Press(f, "OK")), Dismiss("report window"));
             string report = new System.IO.StreamReader(frame.LoadFileFromProject("Reports", "Collection Report.txt")).ReadToEnd();
             Assert.Contains("Documents", report);
             // The trailing space stops p1 from being found inside p10..p19.
@@ -318,5 +379,27 @@
             Assert.Equal(27L, Convert.ToInt64(grids[1].Rows[0]["objects"]));
             Assert.Equal("shop", grids[1].Rows[0]["db"]);
         }
+
+        [Fact]
+        public void ModalScriptsEndAtTheFirstFailureAndNameTheStep()
+        {
+            void show() { using (var f = new Form { Text = "Plain" }) f.ShowDialog(); }
+            // Five ticks keep the stalled case short.
+            string failure(Action open, params ModalStep[] steps) => Assert.Throws<InvalidOperationException>(() => Modal(5, open, steps)).Message;
+
+            // The message also lists the windows seen, here the one that was left open.
+            string stalled = failure(show, Answer("does nothing", f => { }));
+            Assert.Contains("Step 1 (does nothing) left its window open", stalled);
+            Assert.Contains("Plain: ", stalled);
+            Assert.Contains("Step 1 (other window) failed", failure(show, Dismiss("other window", "Other")));
+            Assert.Contains("Step 2 (second) never got a window", failure(show, Dismiss("first"), Dismiss("second")));
+            Assert.Contains("after the last step", failure(show));
+
+            // The second window is closed without being answered.
+            bool answered = false;
+            Assert.Contains("Step 1 (missing button) failed", failure(() => { show(); show(); },
+                Answer("missing button", f => Press(f, "OK")), Answer("must not run", f => answered = true)));
+            Assert.False(answered);
+        }
     }
 }
